Switching the language refreshes only the XAML bindings that go through the indexer on the shared instance. Bindings to the named static properties, such as Menu_File, keep showing the old language until the window is rebuilt. Both binding styles should update on the same language-change call.

Today NotifyLanguageChanged raises PropertyChanged on Instance with the name "Item[]". WPF takes that name as a change of the indexer, so only bindings like Path=[App_Title] read their text again through Get. The header comment says it plainly: nothing signals a change for the static properties. Every named property such as Menu_File already calls Get on each read, so the text would come back in the new culture. The only thing missing is a signal that makes a binding read it again. A binding written as Path=(res:Strings.Menu_File) therefore stays stale after a switch.

WPF has a convention for this. A class may declare a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>, and WPF subscribes to it for static-property bindings. I raise it from NotifyLanguageChanged, right after the existing indexer notification, so callers keep the same two steps: set CurrentCulture, then call NotifyLanguageChanged. I pass a null property name rather than raising once per property. WPF reads a null name as "all properties changed", and a list of about a hundred and sixty names would drift out of step every time a property is added. A separate method just for static bindings would split the language switch into three steps, and a caller could easily forget one.

The sender is null because there is no instance for a static property. The indexer event still fires first and is unchanged, so existing Path=[Menu_File] bindings behave exactly as before. Text that code has already copied into a plain string, such as a status message, still does not change. The Status_Opened remark already covers that, and I restate it in the header comment. The header sentence that says nothing signals static properties becomes false, so I rewrite it, and I extend the NotifyLanguageChanged summary to name the second event. No public name changes.

A test should subscribe to StaticPropertyChanged, call NotifyLanguageChanged, and check that the handler runs once with a null PropertyName. It should also check that a PropertyChanged handler on Instance still receives "Item[]". For example, with the culture switched from de to en and a TextBlock bound to Path=(res:Strings.Menu_File), the text stays at the German caption today. After the change, it reads Get("Menu_File") again and shows the English caption.

@@ -4,8 +4,9 @@
  * Callers read text either through the static named properties, each of which passes its own name
  * as the key, or through the indexer on the singleton Instance, which XAML binds to by key.
  * Switching language takes two steps in this order: set CurrentCulture, then call
- * NotifyLanguageChanged so that indexer bindings read their text again. Nothing in the class
- * signals a change for the static properties.
+ * NotifyLanguageChanged so that indexer bindings read their text again. The same call raises
+ * StaticPropertyChanged for all static properties, so bindings written as
+ * Path=(res:Strings.App_Title) refresh too. Text already copied into a plain string does not.
  */
 using System;
 using System.Globalization;
@@ -48,10 +49,20 @@
     private static CultureInfo _currentCulture = CultureInfo.CurrentUICulture;
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
+    /// WPF looks for a static event of exactly this name and type to update bindings to static
+    /// properties. A null property name tells it that every static property may have changed.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+    /// <summary>
     /// WPF treats the property name "Item[]" as a change of the indexer. Every binding such as
-    /// Path=[App_Title] on Instance therefore reads its text again through Get.
-    /// </summary>
-    public static void NotifyLanguageChanged() => Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs("Item[]"));
+    /// Path=[App_Title] on Instance therefore reads its text again through Get. Bindings to the
+    /// static properties, such as Path=(res:Strings.Menu_File), re-read through StaticPropertyChanged.
+    /// </summary>
+    public static void NotifyLanguageChanged()
+    {
+        Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs("Item[]"));
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(null));
+    }
 
     public static CultureInfo CurrentCulture
     {
